When a value in an outgoing call cannot be converted to or from RPC form, the error does not say which one was at fault. It gives only the whole parameter list, and values before the failing one have already been replaced by their RPC form, in the message and in the request itself. Make the error identify the failing parameter or the return value, with its actual class and its declared type. If any parameter fails to convert, the request must keep the values the caller gave. The error code and the existing message text should stay.

The parameter conversion walks the array returned by `getParameters` and writes each result straight back into the slot it read from. When every value converts, that is fine, because the rest of the chain is meant to find RPC values in that array. The trouble starts when one value fails, since everything before it has been overwritten and everything from it onwards has not. The request is then left in a mixed state that neither the caller nor an outer interceptor can make sense of.

The catch block makes this harder to diagnose. It rewraps any exception as an `RpcException` with `VALUE_TRANSLATION_FAILED`, a general sentence and the output of `requestInfo`. The loop index is out of scope by then, so nothing records which position was being converted. The cause may mention a type, but that depends on the translator, and with two parameters of the same declared type even that would not settle the question.

Take a call with three values: a file, the integer 5 and the string "x". Suppose the file converts to an identifier such as "id-7" and the integer fails. Under the present lines the array holds "id-7", 5 and "x" when the exception is built, so a description that prints the parameters shows an identifier the caller never passed. With the new lines the array still holds the file, 5 and "x". The message gains "Parameter 2 of 3 failed: given=java.lang.Integer declared=..." with the declared type at the end, ahead of the request description.

I get there by converting into a separate array, `rpcValues`, and copying it over the array from `getParameters` once the loop has finished. Copying back, instead of handing the request a new array, keeps the existing contract: the same array object ends up holding the RPC values, which is what the chain probably reads. The present code already relies on that array being the request's own, so I add no new assumption and need no setter on the request.

The alternative is to keep the in-place writes and undo them in the catch block. That needs a saved copy of the original values anyway, plus a second path that has to run correctly while an error is already being handled. Filling a fresh array and publishing it at the end is simpler, and the failure case needs no cleanup at all. The cost is one short array per call, which is negligible beside a remote call.

To identify the failing value, I keep the current index in `position`, declared before the `try` so that the catch block can read it. It starts at -1, is set at the top of each iteration and returns to -1 after the loop. A failure while fetching the method or its types, or while copying back, therefore adds no parameter text, because blaming a particular parameter there would be wrong. I prefer this to an inner `try` around each conversion, which would nest one `RpcException` inside another with the same code.

A call can also carry more values than the method declares. With two values and one declared type, the present loop converts the first, overwrites it, and then fails on `parameterTypes[1]` with an index error that says nothing about the real mismatch. The new loop fails at the same index, but the request keeps both values and the message ends the parameter part with "declared=none, the method declares 1". The helper has to check the bound itself, since reading the missing type again inside the catch block would replace the useful exception with a second index error.

The opposite mismatch, fewer values than declared types, passes through the loop today without complaint, and I leave it that way. A strict count check would be tidy, but it would reject calls that currently go through, and that is not what is being asked for. A null array still skips the conversion as it does now, and `position` then never leaves -1.

The return value has no position, but it has the same gap: the message does not set the class that came back against the declared return type. I move `rpcValue` and `returnType` in front of the `try` and pass the converted result directly to `setReturnValue`, so the received value is never overwritten by its converted form. If a map arrives where the method declares int, the present message gives the general sentence and the request description. The new one adds "Return value failed: received=java.util.HashMap declared=int" between them. If fetching the return type itself fails, the declared part prints as null, which is still accurate about what was known.

For the class of a value I use `GetType().FullName`, which tells me what object was really handed over, and a null value prints as "null". For the declared type I use `java.lang.String.valueOf`, as `requestInfo` does, so generic types keep their type arguments. The given=, declared= and received= labels follow the method= and interface= style of the existing description. The opening sentences, the error code and the wrapped cause all stay, so code that checks the error code or the start of the message is unaffected.

There are limits to what this protects. The separate array guards the slots, not the objects in them, so a translator that modified a list in place would still leave its mark; that probably does not happen, but it remains to be checked. An upload that the translator has prepared for an earlier parameter is likewise probably not undone when a later one fails, just as today. Copying back could also fail if the request held an array narrower than `object[]`, in which case the present in-place write is exposed to the same kind of type error.

A test should use a translator that fails on a chosen value. With the failure at the second of three parameters, it should check that all three slots still hold the given objects, that the message names parameter 2 of 3 with both types, and that the code is `VALUE_TRANSLATION_FAILED`. A successful call should show the converted values in the very array the request returned beforehand. Two further cases cover a surplus value and a failing return value, including a null one, since those exercise the branches that only run while an error is being reported.

@@ -4,7 +4,9 @@
  * with the download and upload listeners and passes it to
  * ValueTranslator.createValueTranslatorForRequest. A null translator means there is nothing to
  * translate and yields the shared no-op interceptor. A failure in either conversion is wrapped in
- * an RpcException with code VALUE_TRANSLATION_FAILED and a description of the request.
+ * an RpcException with code VALUE_TRANSLATION_FAILED, the position and types of the value that
+ * failed, and a description of the request. If any parameter fails to convert, the request keeps
+ * all the values the caller gave.
  */
 using de.cyteren.com.rpc.common.interceptor;
 using de.cyteren.com.rpc.common;
@@ -37,46 +39,92 @@
 
         private void translateParameters(RpcRequest request, common.valuetranslation.ValueTranslator valueTranslator)
         {
+            object[] parameters = null;
+            java.lang.reflect.Type[] parameterTypes = null;
+            // Index of the parameter being converted, kept for the error message; -1 means that
+            // no single parameter is being worked on.
+            int position = -1;
             try
             {
-                object[] parameters = request.getParameters();
-                java.lang.reflect.Type[] parameterTypes = request.getRpcMethod().getGenericParameterTypes();
+                parameters = request.getParameters();
+                parameterTypes = request.getRpcMethod().getGenericParameterTypes();
 
                 // A null parameter array is left untouched; parameterTypes is indexed in parallel,
                 // so passed values and declared parameters must line up one to one.
                 if (parameters != null)
                 {
+                    object[] rpcValues = new object[parameters.Length];
                     for (int i = 0; i < parameters.Length; i++)
                     {
-                        // Each value is replaced in place in the array getParameters returned,
-                        // using the declared generic type of the parameter at the same position.
-                        parameters[i] = valueTranslator.javaValueToRpcValue(parameters[i], parameterTypes[i]);
+                        position = i;
+                        // Each value is converted into a separate array, using the declared
+                        // generic type of the parameter at the same position.
+                        rpcValues[i] = valueTranslator.javaValueToRpcValue(parameters[i], parameterTypes[i]);
                     }
+                    position = -1;
+
+                    // The array getParameters returned is overwritten only now that every value is
+                    // converted, so a failure in the loop leaves the given values in the request.
+                    System.Array.Copy(rpcValues, parameters, parameters.Length);
                 }
             }
             catch (System.Exception e)
             {
                 // Any exception, including an RpcException from the translator, is rewrapped here,
                 // so callers see a single error code.
-                throw new RpcException(RpcException.Codes.Client.VALUE_TRANSLATION_FAILED, "Could not translate given parameter values from Java objects to XML-RPC format. " + requestInfo(request), e);
+                throw new RpcException(RpcException.Codes.Client.VALUE_TRANSLATION_FAILED, "Could not translate given parameter values from Java objects to XML-RPC format. " + parameterInfo(position, parameters, parameterTypes) + requestInfo(request), e);
             }
         }
 
         private void translateReturnValue(RpcRequest request, common.valuetranslation.ValueTranslator valueTranslator)
         {
+            // Declared outside the try block so that the error message can describe the value as it
+            // was received, next to the type it should have become.
+            object rpcValue = null;
+            java.lang.reflect.Type returnType = null;
             try
             {
-                object returnValue = request.getReturnValue();
-                java.lang.reflect.Type returnType = request.getRpcMethod().getGenericReturnType();
+                rpcValue = request.getReturnValue();
+                returnType = request.getRpcMethod().getGenericReturnType();
                 // The declared generic return type guides the conversion, and the result replaces
                 // the raw value stored on the request.
-                returnValue = valueTranslator.rpcValueToJavaValue(returnValue, returnType);
-                request.setReturnValue(returnValue);
+                request.setReturnValue(valueTranslator.rpcValueToJavaValue(rpcValue, returnType));
             }
             catch (System.Exception e)
             {
-                throw new RpcException(RpcException.Codes.Client.VALUE_TRANSLATION_FAILED, "Could not translate return value from XML-RPC format to Java objects. " + requestInfo(request), e);
+                throw new RpcException(RpcException.Codes.Client.VALUE_TRANSLATION_FAILED, "Could not translate return value from XML-RPC format to Java objects. " + returnValueInfo(rpcValue, returnType) + requestInfo(request), e);
             }
+        }
+
+        /// <summary>
+        /// Describes the parameter whose conversion failed, counting from 1 in the text. A negative
+        /// position means that no single parameter is to blame and yields an empty string.
+        /// </summary>
+        private static string parameterInfo(int position, object[] parameters, java.lang.reflect.Type[] parameterTypes)
+        {
+            if (position < 0)
+                return "";
+
+            string info = "Parameter " + (position + 1) + " of " + parameters.Length + " failed: given=" + className(parameters[position]);
+
+            // A call may carry more values than the method declares; the surplus has no type.
+            if (position >= parameterTypes.Length)
+                return info + " declared=none, the method declares " + parameterTypes.Length + ". ";
+
+            return info + " declared=" + java.lang.String.valueOf(parameterTypes[position]) + ". ";
+        }
+
+        /// <summary>
+        /// Describes a return value that could not be converted to its declared type.
+        /// </summary>
+        private static string returnValueInfo(object rpcValue, java.lang.reflect.Type returnType)
+        {
+            return "Return value failed: received=" + className(rpcValue) + " declared=" + java.lang.String.valueOf(returnType) + ". ";
+        }
+
+        private static string className(object value)
+        {
+            return (value != null) ? value.GetType().FullName : "null";
         }
 
         /// <summary>
